The medal bar breaks on goal setups it does not expect. If a level's medal switches on more than three goals, `Setup` only logs a warning and then throws partway through placing the badges. When that happens, the medal itself is never shown or hidden. Zero switched-on goals, or a star goal with no matching star badge, also throw.

The bar should degrade gracefully in all three cases:
- More than three goals: show the first three in the usual order and keep the rest hidden.
- No goals: keep a valid one-goal frame.
- Unmatched star goal: skip it with a warning.

In every case the medal state must still be set up.

Right now the number of goals is worked out in one place and the slots are handed out in another. `GetGoalAmount` counts nine flags: stars, score, time, sliders, buttons, gums, balloons, spiders and wheels. `Setup` then walks the same nine flags in its own order and gives each one the next entry of `goalPositions`. Before that, it clamps the count to 1..3 and builds at most three positions. `SetupFrameSize` calls `GetGoalAmount` a second time, and with more than three goals it logs "Medal goals set to more than 3, not supported" and returns early. The comment in `Setup` claims this early return makes the clamp safe, but it does not. The clamp only limits how many positions exist; it does not limit how many flags `Setup` walks.

Take a medal with score, time, buttons and wheels switched on, and `goalOffset` 100. `GetGoalAmount` gives 4. `SetupFrameSize` warns and returns without touching the plus signs, the frame width, `infoRoot` or `medalRoot`. `SetupGoals` activates all four badges. The clamp gives 3, so the positions are x 200, 0 and -200. Score gets 200, time gets 0 and buttons get -200. The wheels block then reads `goalPositions[3]`, and `List` throws `ArgumentOutOfRangeException`. Everything after that point in `Setup` never runs. That includes collapsing `medalFrame`, the three-way medal state branch and setting `playMedalCollectedAnimation`. The end screen calls `ShowMedalIfCollected` right after `Setup`, so a first-time collection in that level would probably never animate either.

Two smaller cases fail in the same area. With `hasMedal` true and no goal flags, `GetGoalAmount` returns 0. `SetupFrameSize` switches both plus groups off and then indexes `sizes[goalAmount - 1]`, which is `sizes[-1]`, and that throws. With `starsAsGoal` set and a `starGoal` that has no entry in `starGoals`, the star is still counted as a goal. `SetupStarsGoal` simply ends up hiding every star badge, but the positioning step indexes `starGoals[medal.starGoal]` and throws.

The root cause is that "how many goals" and "which badge takes which slot" are two parallel walks over the same flags. Their orders already differ: sliders come before buttons in the count and after them in the placement. Any new goal type has to be added to both, or the count and the slots drift apart. So I want a single ordered list of the badge roots that are really active, built once in the slot order `Setup` already uses: stars, score, time, buttons, sliders, gums, balloons, spiders, wheels. The frame size, the plus signs and the positions should all be read from that list. `GetGoalAmount` becomes `GetActiveGoalRoots`, which returns `List<Transform>`. Everything that used the count now uses the list's `Count`.

I thought about fixing only the crash, for example by adding `goalIndex < goalPositions.Count` checks to each of the nine placement blocks. That keeps the duplicated walk and the mismatched orders, and it leaves the fourth badge visible, sitting at whatever position it had before. The list approach removes the duplication and gives one obvious place to decide what happens to the extras. I also kept the per-goal `SetupXGoal` helpers and `SetupGoals` as they are. They already show, hide and label every badge correctly from the flags. Rewriting them to be driven by the list would roughly double the churn without fixing anything more.

With the list in hand, `Setup` logs the same warning text as before when the list holds more than `MaxShownGoals` entries. It then clamps the count to 1..3 for layout, sizes the frame with that clamped count and calls `SetupGoals(medal)` as before. After that it walks the list once. Each root with a slot gets its position, and each root past the last slot is deactivated. Hiding happens after `SetupGoals` has activated everything, so the extras really end up hidden. I give the three-goal ceiling a private constant because the warning check, the clamp and the capacity of the position list all depend on it.

The position table moves out of `Setup` into `GetGoalPositions(int goalCount)`. It keeps the same three layouts and the same "rightmost first" order, and its worked example moves with it: with `goalOffset` 100 that is 0; 100 and -100; 200, 0 and -200. Its first branch tests `goalCount <= 1` and its last is a plain `else`, so it always returns at least one slot. `SetupFrameSize` now takes the already clamped count as an `int` instead of re-counting from the medal. It no longer needs its own warning or early return. The `sizes[goalAmount - 1]` reads stay as they are, because `goalAmount` is now always 1..3.

Under the new code, the four-goal example sizes the frame from `sizes[2]` and shows `threeGoalPluses`. Score sits at 200, time at 0 and buttons at -200, and wheels is switched off. `Setup` then runs to the end, so the medal gets its hidden, shown or collapsed state and the animation flag is set. One visible difference is intended: previously a medal with more than three goals left the frame and plus signs in whatever state they had. Now they show the three-goal layout that matches the three badges on screen.

For the no-goal medal, the list is empty. The layout count clamps to 1, so the frame takes `sizes[0]`, neither plus group shows, the single slot at x 0 goes unused and no badge is placed. `SetupGoals` has already hidden every badge, because all flags are off. The medal still sits at `-sizes[0].badgeOffsets`. This seemed better than hiding the whole bar, because the medal state is still meaningful to the player.

For the star case, the list only adds `starGoals[medal.starGoal]` when the index is at least 0 and below `starGoals.Count`. Otherwise it logs a warning naming the star goal and skips it. This matches what `SetupStarsGoal` already does, since it shows no star badge when no index matches. The count now reflects the badges that are actually visible. For example, stars with `starGoal` 5, three star badges and a score goal used to count as two goals and then throw. Now that medal is treated as one score goal, centred at x 0, with the `sizes[0]` frame.

The normal one-, two- and three-goal setups must come out exactly as before. The slot order of the list matches the order of the old placement blocks, the position values are the same, and `SetupFrameSize` receives the same count it computed itself before. A two-goal medal with score and wheels still puts score at +`goalOffset` and wheels at -`goalOffset`. The frame still uses `sizes[1].frameSize`, minus 150 when `infoRoot` exists but is inactive.

Tests should pin these down. One to three goals produce the old positions and frame widths. Four or more goals leave the fourth and later badges inactive, show `threeGoalPluses`, and still reach the medal state branch, so a first-time collection still sets the animation flag. Zero goals produce a `sizes[0]` frame with both plus groups off and no exception. An out-of-range `starGoal` is skipped rather than counted or indexed. The file's header comment and the comment in `Setup` both describe the old split between the count and the placement, and the `Setup` comment claims the early return protects the clamp. Both comments need to describe the single list instead.

@@ -1,12 +1,12 @@
 /*
  * Drives the level's medal-goal bar, which shows up to three goal badges (stars, score, time, or
  * counts of buttons, sliders, gums, balloons, spiders and wheels), sizes its frame and shows the
- * medal in one of three states. Setup reads the medal goals from GameManager, sizes the frame with
- * SetupFrameSize, shows or hides each badge and sets its label with SetupGoals, then spreads the
- * active badges evenly around the centre. Setup stores whether the medal was collected for the
+ * medal in one of three states. Setup reads the medal goals from GameManager and gathers the roots
+ * of the switched-on badges into one ordered list with GetActiveGoalRoots. That list alone decides
+ * how many goals the frame is sized for with SetupFrameSize and which slot each badge takes around
+ * the centre; SetupGoals shows or hides each badge and sets its label, and badges past the third
+ * slot are hidden again instead of placed. Setup stores whether the medal was collected for the
  * first time, and ShowMedalIfCollected reads that flag later to play the collect animation.
- * GetGoalAmount is the shared goal count that the frame size, the plus signs and the badge
- * positions all depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,10 @@
         public int frameSize;
         public float badgeOffsets;
     }
+    /// <summary>
+    /// The frame sizes, plus signs and slot positions only have layouts for up to this many goals.
+    /// </summary>
+    private const int MaxShownGoals = 3;
     public MedalBar.MedalInfo medalInfo;
     /// <summary>
     /// Set by Setup only when the medal is collected in this run but not before, and read by
@@ -130,77 +134,29 @@
             if (medal.hasMedal)
             {
                 this.medalInfo.root.SetActive(true);
-                this.SetupFrameSize(medal);
+                List<Transform> goalRoots = this.GetActiveGoalRoots(medal);
+                if (goalRoots.Count > MedalBar.MaxShownGoals)
+                {
+                    Debug.LogWarning("Medal goals set to more than 3, not supported");
+                }
+                // The layout count is clamped to 1 to 3 so one of the three frame layouts is
+                // always used; with no goals the one-goal frame is kept and no badge is placed.
+                int goalCount = Mathf.Clamp(goalRoots.Count, 1, MedalBar.MaxShownGoals);
+                this.SetupFrameSize(goalCount);
                 this.SetupGoals(medal);
-                // The count is clamped to 1 to 3 so one of the three layouts below is always
-                // built; with four goals SetupFrameSize has already logged a warning and returned.
-                int goalCount = Mathf.Clamp(this.GetGoalAmount(medal), 1, 3);
-                List<Vector3> goalPositions = new List<Vector3>(3);
-                // Example with goalOffset 100: one goal sits at x 0, two at 100 and -100, three at
-                // 200, 0 and -200.
-                if (goalCount == 1)
-                {
-                    goalPositions.Add(Vector3.zero);
-                }
-                else if (goalCount == 2)
-                {
-                    goalPositions.Add(new Vector3(this.medalInfo.goalOffset, 0f, 0f));
-                    goalPositions.Add(new Vector3(-this.medalInfo.goalOffset, 0f, 0f));
-                }
-                else if (goalCount >= 3)
-                {
-                    goalPositions.Add(new Vector3(this.medalInfo.goalOffset * 2f, 0f, 0f));
-                    goalPositions.Add(Vector3.zero);
-                    goalPositions.Add(new Vector3(-this.medalInfo.goalOffset * 2f, 0f, 0f));
-                }
-                // Badges take slots in this fixed order (stars, score, time, buttons, sliders,
-                // gums, balloons, spiders, wheels), so the first active goal gets the rightmost
-                // slot.
-                int goalIndex = 0;
-                if (medal.starsAsGoal)
-                {
-                    this.medalInfo.starGoals[medal.starGoal].localPosition = goalPositions[goalIndex];
-                    goalIndex++;
-                }
-                if (medal.scoreAsGoal)
-                {
-                    this.medalInfo.scoreGoal.scoreRoot.localPosition = goalPositions[goalIndex];
-                    goalIndex++;
-                }
-                if (medal.timeAsGoal)
-                {
-                    this.medalInfo.timeGoal.timeRoot.localPosition = goalPositions[goalIndex];
-                    goalIndex++;
-                }
-                if (medal.useButtons)
-                {
-                    this.medalInfo.buttonGoal.buttonRoot.localPosition = goalPositions[goalIndex];
-                    goalIndex++;
-                }
-                if (medal.useSliders)
-                {
-                    this.medalInfo.sliderGoal.sliderRoot.localPosition = goalPositions[goalIndex];
-                    goalIndex++;
-                }
-                if (medal.useGums)
-                {
-                    this.medalInfo.gumGoal.gumRoot.localPosition = goalPositions[goalIndex];
-                    goalIndex++;
-                }
-                if (medal.useBalloons)
-                {
-                    this.medalInfo.balloonGoal.balloonRoot.localPosition = goalPositions[goalIndex];
-                    goalIndex++;
-                }
-                if (medal.useSpiders)
-                {
-                    this.medalInfo.spiderGoal.spiderRoot.localPosition = goalPositions[goalIndex];
-                    goalIndex++;
-                }
-                if (medal.useWheels)
-                {
-                    this.medalInfo.wheelGoal.wheelRoot.localPosition = goalPositions[goalIndex];
-                    goalIndex++;
+                List<Vector3> goalPositions = this.GetGoalPositions(goalCount);
+                // Badges take slots in the order of the root list, so the first active goal gets
+                // the rightmost slot; goals past the last slot are hidden instead of placed.
+                for (int i = 0; i < goalRoots.Count; i++)
+                {
+                    if (i < goalPositions.Count)
+                    {
+                        goalRoots[i].localPosition = goalPositions[i];
+                    }
+                    else
+                    {
+                        goalRoots[i].gameObject.SetActive(false);
+                    }
                 }
                 if (this.medalInfo.medalFrame)
                 {
@@ -252,62 +208,91 @@
         UIManager.Instance.PopIn("MedalGoal", false);
     }
     /// <summary>
-    /// Counts the same nine flags that Setup uses to take position slots; the two lists must stay
-    /// in step, or Setup reads past the end of its position list.
-    /// </summary>
-    private int GetGoalAmount(GameManager.Medal medal)
-    {
-        int goalAmount = 0;
+    /// Lists the roots of the switched-on goal badges in the fixed slot order (stars, score, time,
+    /// buttons, sliders, gums, balloons, spiders, wheels). The frame size, the plus signs and the
+    /// badge positions all come from this one list, so the goal count and the slots taken cannot
+    /// drift apart. A star goal with no matching star badge is left out with a warning, since
+    /// SetupStarsGoal shows no star badge for it either.
+    /// </summary>
+    private List<Transform> GetActiveGoalRoots(GameManager.Medal medal)
+    {
+        List<Transform> goalRoots = new List<Transform>();
         if (medal.starsAsGoal)
         {
-            goalAmount++;
+            if (medal.starGoal >= 0 && medal.starGoal < this.medalInfo.starGoals.Count)
+            {
+                goalRoots.Add(this.medalInfo.starGoals[medal.starGoal]);
+            }
+            else
+            {
+                Debug.LogWarning("Medal star goal " + medal.starGoal + " has no star badge");
+            }
         }
         if (medal.scoreAsGoal)
         {
-            goalAmount++;
+            goalRoots.Add(this.medalInfo.scoreGoal.scoreRoot);
         }
         if (medal.timeAsGoal)
         {
-            goalAmount++;
+            goalRoots.Add(this.medalInfo.timeGoal.timeRoot);
+        }
+        if (medal.useButtons)
+        {
+            goalRoots.Add(this.medalInfo.buttonGoal.buttonRoot);
         }
         if (medal.useSliders)
         {
-            goalAmount++;
-        }
-        if (medal.useButtons)
-        {
-            goalAmount++;
+            goalRoots.Add(this.medalInfo.sliderGoal.sliderRoot);
         }
         if (medal.useGums)
         {
-            goalAmount++;
+            goalRoots.Add(this.medalInfo.gumGoal.gumRoot);
         }
         if (medal.useBalloons)
         {
-            goalAmount++;
+            goalRoots.Add(this.medalInfo.balloonGoal.balloonRoot);
         }
         if (medal.useSpiders)
         {
-            goalAmount++;
+            goalRoots.Add(this.medalInfo.spiderGoal.spiderRoot);
         }
         if (medal.useWheels)
         {
-            goalAmount++;
-        }
-        return goalAmount;
-    }
-    /// <summary>
-    /// Sizes the frame from GetGoalAmount: the plus-sign groups show only for two or three goals,
-    /// and the width and badge offsets come from sizes[goalAmount - 1].
-    /// </summary>
-    private void SetupFrameSize(GameManager.Medal medal)
-    {
-        int goalAmount = this.GetGoalAmount(medal);
-        if (goalAmount > 3)
-        {
-            Debug.LogWarning("Medal goals set to more than 3, not supported");
-            return;
-        }
+            goalRoots.Add(this.medalInfo.wheelGoal.wheelRoot);
+        }
+        return goalRoots;
+    }
+    /// <summary>
+    /// Slot positions for goalCount goals, rightmost first. Example with goalOffset 100: one goal
+    /// sits at x 0, two at 100 and -100, three at 200, 0 and -200.
+    /// </summary>
+    private List<Vector3> GetGoalPositions(int goalCount)
+    {
+        List<Vector3> goalPositions = new List<Vector3>(MedalBar.MaxShownGoals);
+        if (goalCount <= 1)
+        {
+            goalPositions.Add(Vector3.zero);
+        }
+        else if (goalCount == 2)
+        {
+            goalPositions.Add(new Vector3(this.medalInfo.goalOffset, 0f, 0f));
+            goalPositions.Add(new Vector3(-this.medalInfo.goalOffset, 0f, 0f));
+        }
+        else
+        {
+            goalPositions.Add(new Vector3(this.medalInfo.goalOffset * 2f, 0f, 0f));
+            goalPositions.Add(Vector3.zero);
+            goalPositions.Add(new Vector3(-this.medalInfo.goalOffset * 2f, 0f, 0f));
+        }
+        return goalPositions;
+    }
+    /// <summary>
+    /// Sizes the frame for goalAmount, which Setup has already clamped to 1 to 3: the plus-sign
+    /// groups show only for two or three goals, and the width and badge offsets come from
+    /// sizes[goalAmount - 1].
+    /// </summary>
+    private void SetupFrameSize(int goalAmount)
+    {
         this.medalInfo.twoGoalPluses.SetActive(goalAmount == 2);
         this.medalInfo.threeGoalPluses.SetActive(goalAmount == 3);
         // The current frame height is kept, so only the width changes.
